The IED summary facade can start and roll back a transaction on the SPA channel, but offers no way to commit one. Callers should be able to commit it through the facade, learn whether that succeeded, and have failures logged and passed on, so parameter changes can be completed properly.

The SPA side of the facade has BeginTransactionForSPA and RollBackTransactionForSPA, and the SPA methods end right after the rollback. A caller who opens a transaction there is therefore offered only one way to finish it, which is to cancel. To keep the work, the caller would have to go to the underlying channel directly, which defeats the point of having the facade handle the start and the cancel.

I want a separate CommitTransactionForSPA beside the other two. Teaching RollBackTransactionForSPA to commit on a flag would blur a name that is clear today. The new method passes the call to the channel's CommitTransaction and returns its answer, with the same null check the rollback uses, so a missing channel gives false. Unlike the rollback, it also logs an exception and rethrows it: a commit that breaks off leaves it in doubt whether the changes took effect, so that deserves a trace, and the caller must still see the original failure.

Take a channel whose CommitTransaction returns true. Today the facade can answer only a cancel request for it; with the new method the caller gets true from the commit. If the channel returns false, the caller gets false, and if ConnectionSPA has been set to null, the result is also false with nothing thrown. RollBackTransactionForSPA keeps returning what CancelTransaction returns. I also want the summary on BeginTransactionForSPA to say that the transaction has to be finished one way or the other, since both ways now exist.

A test with a fake channel should pin down the true, false and null cases, that an exception from the channel reaches the caller, and that committing never calls CancelTransaction. Code that holds the facade as ICPIEDSummaryFacade will probably need the member declared there too. That is a separate step, and other implementers of the interface have to be checked first.

@@ -402,7 +402,8 @@
         }
 
         /// <summary>
-        /// Begins a transaction on the SPA channel.
+        /// Begins a transaction on the SPA channel. Finish it with CommitTransactionForSPA to keep
+        /// the changes, or with RollBackTransactionForSPA to cancel them.
         /// </summary>
         public bool BeginTransactionForSPA()
         {
@@ -415,6 +416,23 @@
         public bool RollBackTransactionForSPA()
         {
             return null != _communicationSPA && _communicationSPA.CancelTransaction();
+        }
+
+        /// <summary>
+        /// Commits the transaction on the SPA channel.
+        /// </summary>
+        /// <returns>status of commit, false if there is no SPA channel</returns>
+        public bool CommitTransactionForSPA()
+        {
+            try
+            {
+                return null != _communicationSPA && _communicationSPA.CommitTransaction();
+            }
+            catch (Exception e)
+            {
+                Log.Write("CPIEDSummaryFacade-->CommitTransactionForSPA: " + e.Message, SeverityLevel.Error);
+                throw;
+            }
         }
 
         #endregion SPA Methods
